The pause and game-over menus stop dead at the first and last entries: pushing past the end does nothing. On a pad, getting from Exit back to Resume means stepping through every entry. I'd like an optional setting so moving past either end wraps to the other end. Menus that don't turn it on should keep today's behaviour.

Today the four vertical-input branches in Update each change the cursor by writing SelectedItem ++ or SelectedItem --. The setter ignores any value outside 0 to _menuItems.Length - 1, and its summary says so: with four items, ++ from 3 gives 4, which is ignored. That bound is what keeps a push past the last entry from indexing past MenuButtons. The side effect is that the cursor can never wrap. Nothing else in the navigation path offers an alternative.

I don't want to put the wrap into the setter itself. The setter is also written with -1 when a menu is built, and it relies on that value being dropped. The -1 must not turn into "last item". So I will route only the four navigation branches through a small MoveCursor(int step). It computes _selectedItem + step. When a new public WrapCursor field is set, it folds a result below 0 to _menuItems.Length - 1 and a result at or past the length to 0. Then it hands the value to SelectedItem as before. The setter keeps its range check and its RefreshCursor call, so deselecting the old button and selecting the new one still happens there. WrapCursor defaults to false, and with it off MoveCursor passes the raw value through, so the result is exactly what ++ and -- give today. The setter's summary needs mending, because it now describes the cursor stopping at the ends only on its own, not in every case.

For example, in the pause menu with four items and the cursor on 3, a push that increments gives 4 today, which is dropped, and the cursor stays on 3. With WrapCursor on, MoveCursor turns 4 into 0. The setter then records 3 as the last item and selects 0, and RefreshCursor deselects button 3 and selects button 0. A push that decrements from 0 gives -1, which is dropped today, and with wrapping it lands on 3. In the game-over menu there are three items, so a push past item 2 lands on 0, matching the three game-over buttons.

There are some edge cases. _selectedItem can be -1 between building the menu and the delayed ResetItems call, but input is not read until ActivateDelay has passed, so navigation should not happen then. Even if it did, -1 plus 1 gives 0 and -1 minus 1 wraps to the last item, both valid. With a single-item menu, a wrap lands on the same index, and RefreshCursor only reselects it. I guard on _menuItems.Length > 0 so an empty array never produces -1 as the target. Holding the stick cannot spin the cursor round, because each branch still fires only when its axis crosses zero from the previous frame.

A test should pin down both settings. With WrapCursor off, stepping from the last index or the first must leave the index unchanged. With it on, stepping past either end of the four-item and three-item menus must land on the opposite end and move the button selection with it.

@@ -60,8 +60,38 @@
 	private int _selectedItem;
 	
 	/// <summary>
-	/// Writes outside 0 to _menuItems.Length - 1 are dropped, so the cursor stops at the ends
-	/// instead of wrapping: with four items, ++ from 3 gives 4, which is ignored.
+	/// When set, moving past the last item selects the first and moving before the first
+	/// selects the last. Off by default, so the cursor stops at the ends.
+	/// </summary>
+	public bool WrapCursor = false;
+	
+	/// <summary>
+	/// Moves the cursor by step items, folding the result round to the other end when
+	/// WrapCursor is set; otherwise the value goes to SelectedItem unchanged.
+	/// </summary>
+	private void MoveCursor(int step)
+	{
+		int next = _selectedItem + step;
+		
+		if(WrapCursor && _menuItems.Length > 0)
+		{
+			if(next < 0)
+			{
+				next = _menuItems.Length - 1;
+			}
+			else if(next >= _menuItems.Length)
+			{
+				next = 0;
+			}
+		}
+		
+		SelectedItem = next;
+	}
+	
+	/// <summary>
+	/// Writes outside 0 to _menuItems.Length - 1 are dropped, so on its own the cursor stops at
+	/// the ends: with four items, ++ from 3 gives 4, which is ignored. MoveCursor does the
+	/// wrapping when WrapCursor is set.
 	/// </summary>
 	private int SelectedItem
 	{
@@ -166,22 +196,22 @@
 				else if(_inputManager.GetAxis(InputManager.Controls.UIVertical) > 0.0f 
 					&& lastAxisV <= 0.0f)
 				{
-					SelectedItem ++ ;
+					MoveCursor(1);
 				}
 				else if(_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) < 0.0f 
 					&& lastAxisVPad >= 0.0f)
 				{
-					SelectedItem ++ ;
+					MoveCursor(1);
 				}
 				else if(_inputManager.GetAxis(InputManager.Controls.UIVertical) < 0.0f 
 					&& lastAxisV >= 0.0f)
 				{
-					SelectedItem -- ;
+					MoveCursor(-1);
 				}		
 				else if(_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) > 0.0f 
 					&& lastAxisVPad <= 0.0f)
 				{
-					SelectedItem -- ;
+					MoveCursor(-1);
 				}
 				else if(_inputManager.GetButtonDown(InputManager.Controls.UISelect))
 				{
